Changed is supposed to tell callers whether a platform's settings have been altered, but several settings can be altered without it noticing. Assigning PlatformEnabled, UseInvoiceNumberForTransactions, SendAutoClose, DelayInterval, UserID, UUIDTerminal, UseSSLForTerminals or TablePayHostLocale stores the new value and leaves Changed as it was. If one of these is the only thing altered, any code that relies on Changed concludes there is nothing to do, and the new value can be lost. Assigning any of them should mark the platform as changed, the way the other settings do. SetPlatformAvailable should stay untracked, and the comments should match the behaviour.

The class keeps one dirty flag, _change, for the whole object. Its comment says that most setters raise it after storing a value and that only the Changed setter can put it back to false. So the flag is only as good as the setters that feed it: one that stores a value and stays silent leaves Changed describing a state that no longer exists. The word "most" in that comment is where the trouble sits.

The silent setters are easy to identify, because their own comments admit it. The one above UseInvoiceNumberForTransactions says that it and the next four, SendAutoClose, DelayInterval, UserID and UUIDTerminal, store the value without raising _change. UseSSLForTerminals and TablePayHostLocale are both described as not tracked by _change. PlatformEnabled says that replacing the whole set does not raise the flag, unlike SetPlatformEnabled and SetEnabledValue. In every case the body is a bare assignment to the backing field.

None of those comments gives a reason for the difference, and I see none in the code. These are settings that a caller assigns in the same way as the others. PlatformEnabled is the clearest inconsistency: the enabled set can be altered by three routes, its own comment says two of them count as a change, and the third does not. Whether an alteration is noticed should not depend on which route the caller picks.

Take an instance whose Changed is false and whose SendAutoClose is false. Under the present lines, assigning true makes _send_auto_close true and leaves _change false, so a caller that checks Changed before saving sees nothing to save. With the new lines the same assignment stores true and then sets _change to true. The stored value is identical in both cases; only the report about it differs.

DelayInterval shows why this can look intermittent. With a stored value of 10 and Changed false, assigning 30 today gives a DelayInterval of 30 and a Changed of false. If the same session also assigns ID, whose setter is tracked, Changed becomes true and the delay probably gets saved along with it. So the loss only appears when an untracked setting is altered alone. After the fix, 30 on its own is enough to make Changed true.

I want each of these setters to set _change to true right after the assignment, with no comparison against the old value. A guard that raises the flag only when the value differs is tempting, but the established rule described beside _change is to raise it after storing a value, not after finding a difference. Guarding only these eight would give the flag two meanings, and for PlatformEnabled it would also need a comparison of a large struct of bools. The consequence is that assigning true to UseSSLForTerminals when it is already true marks the object as changed. That is a harmless false positive, and it matches the existing convention.

SetPlatformAvailable deliberately stays as it is. Its comment says it decodes the mask and leaves _change as it was, and it fills the available set rather than the enabled one. I read that as a description of what the platform offers, not something a user edits, so flagging it would probably cause needless saves. That makes it the single exception among the setters that store a setting, and the comment on _change should name it rather than say "most". The comments on the eight properties also need correcting or dropping, since each would otherwise state the opposite of what the code does.

Initial state needs a look too. UseSSLForTerminals starts true from its field, and TablePayHostLocale reads LOCAL until set. Neither starting value passes through a setter, so constructing an object still does not mark it as changed. PlatformEnabled keeps returning a copy, which means altering a field on the returned value does nothing until the whole value is assigned back, and that assignment is now the moment that counts.

The visible risk is in code that fills an instance from storage. If it assigns these properties and afterwards resets Changed to false, nothing is different for it. If it resets Changed first and assigns one of these eight later, the object will now come out of loading marked as changed, and an extra save may follow. Loading code probably resets at the end, because the tracked setters already force that order, but this still has to be checked where instances are loaded.

A test should reset Changed to false before each case, assign one of the eight properties, and assert both that the value reads back and that Changed is true. Each property needs its own reset, since otherwise the first assignment would hide a silent setter later on. One more case should assign SetPlatformAvailable after a reset and assert that Changed stays false, which pins the exception. A last one can assert that a newly built instance reports Changed as false while UseSSLForTerminals reads true.

@@ -335,8 +335,9 @@
         #endregion
 
         /// <summary>
-        /// Dirty flag shared by the setters: most of them raise it after storing a value, and
-        /// within this class only the Changed setter can set it back to false.
+        /// Dirty flag shared by the setters: all of them raise it after storing a value, except
+        /// SetPlatformAvailable, which leaves it alone. Within this class only the Changed setter
+        /// can set it back to false.
         /// </summary>
         bool _change;
         public String ID
@@ -418,10 +419,19 @@
         public platform PlatformAvailable { get { return _platformOptionsAvailable; } }
 
         /// <summary>
-        /// Replacing the whole set here does not raise _change, unlike SetPlatformEnabled and
-        /// SetEnabledValue; the getter hands back a copy.
-        /// </summary>
-        public platform PlatformEnabled { get { return _platformOptionsEnabled; } set { _platformOptionsEnabled = value; } }
+        /// Replacing the whole set here raises _change, as SetPlatformEnabled and SetEnabledValue
+        /// do. The getter hands back a copy, so a field altered on it takes effect, and counts as
+        /// a change, only once the copy is assigned back.
+        /// </summary>
+        public platform PlatformEnabled
+        {
+            get { return _platformOptionsEnabled; }
+            set
+            {
+                _platformOptionsEnabled = value;
+                _change = true;
+            }
+        }
 
         /// <summary>
         /// Write-only; decodes the mask into a fresh platform value and leaves _change as it was.
@@ -800,16 +810,13 @@
             }
         }
 
-        /// <summary>
-        /// This setter and the next four (SendAutoClose, DelayInterval, UserID, UUIDTerminal) store
-        /// the value without raising _change, so Changed keeps whatever it held before.
-        /// </summary>
         public bool UseInvoiceNumberForTransactions
         {
             get { return _useInvoiceNumberForTransactions; }
             set
             {
                 _useInvoiceNumberForTransactions = value;
+                _change = true;
             }
         }
 
@@ -822,6 +829,7 @@
             set
             {
                 _send_auto_close = value;
+                _change = true;
             }
         }
 
@@ -838,6 +846,7 @@
             set
             {
                 _Delay_Interval = value;
+                _change = true;
             }
 
         }
@@ -850,6 +859,7 @@
             set
             {
                 _user_id = value;
+                _change = true;
             }
 
         }
@@ -862,6 +872,7 @@
             set
             {
                 _uuidTerminal = value;
+                _change = true;
             }
         }
 
@@ -875,7 +886,7 @@
         }
 
         /// <summary>
-        /// Not tracked by _change; starts true from its field.
+        /// Starts true from its field, which does not count as a change; setting it raises _change.
         /// </summary>
         public bool UseSSLForTerminals
         {
@@ -886,6 +897,7 @@
             set
             {
                 _useSSLForTerminals = value;
+                _change = true;
             }
         }
 
@@ -953,7 +965,7 @@
         }
 
         /// <summary>
-        /// Not tracked by _change; reads LOCAL until set.
+        /// Reads LOCAL until set; setting it raises _change.
         /// </summary>
         public TablePayHostLocales TablePayHostLocale
         {
@@ -964,6 +976,7 @@
             set
             {
                 _tablePayHostLocale = value;
+                _change = true;
             }
         }
 
